Pressing Back or Escape while the top window is still playing its opening or closing animation does nothing: the press is lost and the player has to press again. This is most annoying when closing stacked popups quickly.

Such a press should wait briefly and take effect once the top window is ready. The wait should be adjustable per scene. A waiting press may reach only a window that was already on screen when the key went down, closes at most one window, and is forgotten when its time runs out, the app is paused or the controller is disabled. Presses on a fully open window must work as now.

Today the Escape branch in Update makes a single decision in the frame the key goes down. It asks GetTopWindow for the top window, and only if that window exists and IsWindowCompletelyOpen returns true does it call TryCloseWindowByEscapeButton. If the window is not completely open, the branch falls through and nothing records that the player pressed anything. Input.GetKeyDown is true for one frame only, so the next frame has no trace of the press.

The top window is chosen by visibility, the _blockWindowEscape flag and ForegroundOrder. A window that is animating is probably already visible, or still visible, so it wins the choice and then fails the completely-open test. It therefore absorbs the press: the window below doesn't get it, and neither does the animating one. For opening windows that is a small annoyance. For closing ones it means that two quick presses on two stacked popups close only the first.

The simplest alternative would be to skip windows that are not completely open when choosing the top one. I reject that, because a press during a popup's opening animation would then close the window underneath it, which is worse than losing the press. Dropping the completely-open test is no better: it would ask a window to close in the middle of its animation, and whether every window copes with that is something I would have to check in each one.

So I keep both rules and let the press wait. The press is turned into a small piece of state: the windows it may reach and a deadline. While there is such state, Update tries each frame to deliver it under the same conditions as before. Delivery is attempted in the same frame the key goes down, so a press on a completely open top window still reaches TryCloseWindowByEscapeButton without any delay.

The set of windows matters more than the deadline. If I kept only a timestamp, a press made while one popup closes could land on a different popup that opens straight afterwards, and the player would lose something they never saw. HoldBackPress therefore records every window that is visible and does not block Escape at the moment of the press. If the top window at delivery time is not among them, the press is dropped instead of being passed to something beneath.

That set also has to shrink. A popup could finish closing and be opened again within the waiting time, and it would still be in the recorded list although the player is now looking at a fresh opening. DeliverBackPress removes any recorded window that has stopped being eligible before it looks at the top one, so a window that is seen to be hidden loses its claim. Destroyed windows go the same way, since the eligibility test begins with the Unity null comparison.

Take a closing popup with ForegroundOrder 20 above an open window with order 10, and a press at unscaled time 10.0. Under the present lines the popup is top, IsWindowCompletelyOpen presumably returns false while it closes, and the press is gone. With the default wait of 0.5 the deadline is 10.5 and both windows are recorded. If the popup stops being visible at 10.2, the order 10 window becomes top, is in the set, is completely open and is asked to close. If the popup is still animating at 10.6, the press has expired and nothing happens.

Now let a third window with order 30 appear at 10.1 in the same situation. It becomes top but was not recorded, so the press is dropped on the next attempt and the new window stays. The outcome for the player is then the same as today, which is the right fallback when the screen has changed under their finger.

The clock is Time.unscaledTime because a game may well set the time scale to zero behind a popup, and a scaled deadline would then never arrive. The expiry test comes before the delivery attempt, so a long frame cannot deliver a stale press. It uses a strict comparison, and the configured wait is clamped to zero from below, so a value of zero or less still allows delivery in the frame of the press and discards it in the next frame where time has moved on. That setting effectively gives back the old behaviour.

Half a second is my guess at a sensible default, not a measured figure; the animation lengths live in the windows. That is why the wait is a public field beside windowsRoot and poolContainer. Scenes saved without the field take the initializer, and code that adds the component at run time gets the same default.

I keep only one waiting press. Counting several would let a burst of taps run down a whole stack of windows and perhaps reach the bottom one, which may react to Back by offering to quit. A newer press replaces the waiting one, records the windows afresh and restarts the deadline. The recorded list is cleared before TryCloseWindowByEscapeButton runs, so whatever that call sets off, the same press cannot be delivered twice.

Two situations should forget the press regardless of the deadline. When the component is disabled, Update stops and the recorded state would otherwise sit there until it resumes. When the application is paused, the player has left, and I don't want to depend on how the unscaled clock behaves across a suspend. Both simply clear the list, and an empty list is what means that nothing is waiting, so there is no separate flag to keep in step.

Eligibility is now needed in three places: recording, pruning and choosing the top window. I move that test into one helper and let GetTopWindow use it, leaving the ForegroundOrder comparison untouched. On equal orders the window found first still wins, because the comparison stays strictly greater. The class comment describes where Back goes, so it has to mention the wait too. The one thing windows can notice is that the close request may now come in a frame where the key is not down; an override that reads the key itself would need a look, though that is unlikely.

Tests should pin down these cases: a press on a completely open window acts in the same frame; a press during closing reaches the window below once the popup is hidden; a press during opening closes that window when it is ready; a window that opens after the press is left alone; an expired press does nothing; one press never closes two windows; a wait of zero or a negative one still serves an open window; and pausing or disabling clears the press. An overlay with _blockWindowEscape set should still be passed over both when recording and when delivering.

@@ -5,7 +5,9 @@
 /// Root of a scene's windows: finds every UIBaseWindow under windowsRoot (active ones start open,
 /// inactive ones closed), looks windows up by nameId, drives their animations every frame and
 /// sends Back/Escape to the top open window that does not prevent it (an overlay such as the
-/// level's tutorial root passes it on). One per scene; Instance is the live one.
+/// level's tutorial root passes it on). A press made while that window is still animating waits
+/// up to backPressHoldTime and then goes to the top window, if it was on screen at the press.
+/// One per scene; Instance is the live one.
 /// </summary>
 public class UIMainController : MonoBehaviour
 {
@@ -14,7 +16,19 @@
     public Transform windowsRoot;
     public Transform poolContainer;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a Back press waits for the top window to finish animating.
+    /// With zero or less only a window that is already completely open gets the press.
+    /// </summary>
+    public float backPressHoldTime = 0.5f;
+
     private readonly List<UIBaseWindow> _windows = new List<UIBaseWindow>();
+
+    /// <summary>
+    /// Windows the waiting Back press may still reach; empty when no press is waiting.
+    /// </summary>
+    private readonly List<UIBaseWindow> _backPressTargets = new List<UIBaseWindow>();
+    private float _backPressDeadline;
 
     public static UIMainController Instance
     {
@@ -56,6 +70,22 @@
         RegisterWindows();
     }
 
+    private void OnDisable()
+    {
+        DropBackPress();
+    }
+
+    /// <summary>
+    /// A Back press does not outlive leaving the application.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            DropBackPress();
+        }
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
@@ -77,11 +107,12 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UIBaseWindow top = GetTopWindow();
-            if (top != null && top.IsWindowCompletelyOpen())
-            {
-                top.TryCloseWindowByEscapeButton();
-            }
+            HoldBackPress();
+        }
+
+        if (_backPressTargets.Count > 0)
+        {
+            DeliverBackPress();
         }
     }
 
@@ -161,6 +192,63 @@
         }
     }
 
+    /// <summary>
+    /// Records a Back press with the windows it may reach: those on screen at this moment.
+    /// A newer press replaces one that is still waiting.
+    /// </summary>
+    private void HoldBackPress()
+    {
+        _backPressTargets.Clear();
+        for (int i = 0; i < _windows.Count; i++)
+        {
+            if (CanTakeBackPress(_windows[i]))
+            {
+                _backPressTargets.Add(_windows[i]);
+            }
+        }
+        _backPressDeadline = Time.unscaledTime + Mathf.Max(0f, backPressHoldTime);
+    }
+
+    /// <summary>
+    /// Hands the waiting Back press to the top window once it is completely open. The press is
+    /// dropped when its time is over or when a window that opened after it is now on top.
+    /// </summary>
+    private void DeliverBackPress()
+    {
+        if (Time.unscaledTime > _backPressDeadline)
+        {
+            DropBackPress();
+            return;
+        }
+
+        // A window that was hidden meanwhile loses its claim, even if it is opened again.
+        _backPressTargets.RemoveAll(x => !CanTakeBackPress(x));
+
+        UIBaseWindow top = GetTopWindow();
+        if (top == null || !_backPressTargets.Contains(top))
+        {
+            DropBackPress();
+            return;
+        }
+
+        if (top.IsWindowCompletelyOpen())
+        {
+            // Dropped first: one press closes at most one window.
+            DropBackPress();
+            top.TryCloseWindowByEscapeButton();
+        }
+    }
+
+    private void DropBackPress()
+    {
+        _backPressTargets.Clear();
+    }
+
+    private static bool CanTakeBackPress(UIBaseWindow window)
+    {
+        return window != null && window.IsWindowVisible() && !window._blockWindowEscape;
+    }
+
     private UIBaseWindow FindWindow(string nameId)
     {
         _windows.RemoveAll(x => x == null);
@@ -180,7 +268,7 @@
         for (int i = 0; i < _windows.Count; i++)
         {
             UIBaseWindow window = _windows[i];
-            if (window != null && window.IsWindowVisible() && !window._blockWindowEscape && (top == null || window.ForegroundOrder > top.ForegroundOrder))
+            if (CanTakeBackPress(window) && (top == null || window.ForegroundOrder > top.ForegroundOrder))
             {
                 top = window;
             }
